Calling Initialize on the Ethernet view again while its previous parameter load is still running starts a second load beside the first. Both set captions, add enumerations and read the device into the same controls, so what ends up on screen depends on which finishes last. The cyclic status read can also fall into the middle of a load. Loads should never overlap: the latest Initialize should take effect once the running load has ended, even if that one failed, and requests overtaken while waiting should not run. A due status read should wait, not be lost. Initialize must still return immediately.

Initialize ends, for a valid definition, in a bare Task.Run around InitControlsAndLoadValues. Nothing keeps the returned task, so nothing in these lines can tell whether an earlier load is still going. InitControlsAndLoadValues applies the labels, calls AddEnumerations, and then starts UploadEthernetParameterValues in yet another task that it also drops. The outer task therefore ends while the upload may only just be starting, and even if Initialize kept that outer task, it would say nothing about the part that talks to the device.

That is harmless when Initialize is called once per control. When it is called again before the first load is through, two loads work on the same view. AddEnumerations probably fills collections that belong to the control, so running it twice at once is unsafe in itself, and the two uploads can interleave their values. The visible result is then whichever upload writes last, which need not be the one for the current definition.

The timer tick has the same blind spot. It checks only _deviceStatusRead, so if that flag is set while a load is running, the status read starts alongside the parameter upload. The comment beside it says the flag is cleared before the read starts and that further ticks skip until something sets it again, so a read that collides with a load also uses up the one request that was pending.

I want one task that stands for the whole load, upload included. Returning the upload task from InitControlsAndLoadValues gives me that: once the outer task is unwrapped, it completes only when the upload task does. This relies on UploadEthernetParameterValues finishing its work before it returns, or returning a task for it; that still has to be checked, because a method that merely kicks off background work and returns would look finished too early.

With that task stored in a field, Initialize can chain the next load onto it with ContinueWith. The alternative closest to the present style is a boolean that makes Initialize ignore a call during a load, but that is wrong here: the second call may come with a different Definition, and ignoring it would leave the view filled for the old one. Blocking until the first load ends is worse, since ApplyLabels waits for the dispatcher and Initialize sets Visibility directly, so it runs on the dispatcher thread; waiting there would deadlock. Chaining keeps the call immediate and the order fixed.

Two details of the continuation matter. I use TaskContinuationOptions.None, so the next load runs even when the earlier one has faulted; otherwise one failed read would prevent every later Initialize from loading. I also pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and a load must not land on the dispatcher thread. An exception in a load still stays on its task and does not reach the caller, as the present comment says.

Plain chaining would run every request, including ones that are already out of date. So each Initialize call takes a number, and a queued load compares its number with the newest when its turn comes. I take the number right after base.Initialize, before Definition is checked. A call with a null or wrongly typed definition then also drops a load still waiting for the earlier definition, which would otherwise start against a definition the control no longer has. A load already running is not interrupted. The counter is written on the dispatcher thread and read on a pool thread, so it is volatile.

Take three Initialize calls with valid definitions, the second and third arriving while the first load is running. Today all three loads run at the same time. With the new lines they carry the numbers 1, 2 and 3; load 1 finishes, load 2 finds that the newest number is 3 and returns a completed task without touching anything, and load 3 runs alone. With a single call the antecedent is already completed, so the load goes to the pool at once.

Now a tick with _deviceStatusRead true during a load. Today the condition holds, the flag is cleared and the read begins in the middle of the upload. With the extra IsCompleted check the condition is false, the flag stays true, and the next tick after the load has ended does the read. Ticks come every 10 seconds, so the read is late by at most about one interval after the load. IsCompleted is also true for a faulted load, so a failure does not block status reads. The cost is that an upload that never returns would hold back both later loads and status reads.

A test should hold the upload open, call Initialize twice more, and check that nothing new starts until it is released and that exactly one further load then runs. It should repeat this with a first upload that throws, and with a last call whose definition is invalid, where no further load may run. For the timer it should check that a tick during a load leaves the flag set and that a tick afterwards reads once.

@@ -6,7 +6,8 @@
  * an EthernetControlDefinition and then moves the work off the calling thread. One task applies
  * the labels through the dispatcher and calls AddEnumerations, then starts a second task that runs
  * UploadEthernetParameterValues. If the definition check fails, the error is only logged and none
- * of that work starts.
+ * of that work starts. Loads never overlap: a repeated Initialize queues its load behind the
+ * running one, and a due status read waits until no load is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         private bool isUploadSuccess = false;
         private bool isErrorMessageShown = false;
         private bool isChanged = false;
+        /// <summary>
+        /// The newest parameter load including its upload, or a completed task when none is
+        /// pending. Initialize chains each load onto it. Used on the dispatcher thread only.
+        /// </summary>
+        private Task _parameterLoad = Task.FromResult(true);
+        /// <summary>
+        /// Number of the newest Initialize call. It is written on the dispatcher thread and read
+        /// by queued loads on the thread pool.
+        /// </summary>
+        private volatile int _loadRequest = 0;
 
         /// <summary>
         /// A fresh list is created for each control instance in the constructor.
@@ -105,7 +116,9 @@
         {
             // Ticks come every 10 seconds whether or not a read is pending. With the flag false, a
             // tick does nothing, so reads cannot stack up faster than the flag is set again.
-            if (_deviceStatusRead)
+            // While a parameter load is pending the flag stays set, so the read is only put off to
+            // the first tick after the load has ended, whether it succeeded or failed.
+            if (_deviceStatusRead && _parameterLoad.IsCompleted)
             {
                 // The flag is cleared before the read starts. Any further tick then skips until
                 // something sets _deviceStatusRead to true again.
@@ -120,6 +133,9 @@
         {
             // The base setup runs first, before Definition is checked.
             base.Initialize();
+            // Every call takes a new number, even if the definition check fails below, so a load
+            // still queued for an earlier definition is dropped.
+            int request = ++_loadRequest;
             // A missing definition is only logged; Initialize returns normally without loading
             // anything.
             if (Definition == null)
@@ -137,9 +153,15 @@
                     // indicator.
                     lblStatus.Visibility = Visibility.Hidden;
                     pbIndicator.Visibility = Visibility.Hidden;
-                    // This is fire-and-forget: Initialize returns at once. An exception inside the
-                    // task is kept on the task and is not thrown to the caller.
-                    Task.Run(() => InitControlsAndLoadValues());
+                    // Initialize returns at once. The load runs on the thread pool, but only after
+                    // an earlier load has ended, because both would fill the same controls. It
+                    // also runs when the earlier load has failed. An exception inside the load is
+                    // kept on the task and is not thrown to the caller.
+                    _parameterLoad = _parameterLoad.ContinueWith(
+                        previous => LoadUnlessSuperseded(request),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
                 }
             }
         }
@@ -229,16 +251,27 @@
         /// <summary>
         /// Initialize Controls and Load them with Values.
         /// </summary>
-        private void InitControlsAndLoadValues()
+        private Task InitControlsAndLoadValues()
         {
             // This step runs on a thread-pool thread. ApplyLabels blocks until the dispatcher has
             // set every caption, so the labels are in place before AddEnumerations runs.
             ApplyLabels();
             AddEnumerations();
-            // The upload starts only after ApplyLabels and AddEnumerations have returned. It is
-            // not awaited, so this method ends at once, and an upload failure stays on the
-            // returned task.
-            Task.Run(() => UploadEthernetParameterValues());
+            // The upload starts only after ApplyLabels and AddEnumerations have returned. Its task
+            // is handed back, so the load counts as pending until that task has ended, and an
+            // upload failure stays on it.
+            return Task.Run(() => UploadEthernetParameterValues());
+        }
+        /// <summary>
+        /// Runs a queued load, unless Initialize has been called again since it was queued.
+        /// </summary>
+        private Task LoadUnlessSuperseded(int request)
+        {
+            // The newer call has queued its own load, or its definition check has failed. Either
+            // way this one must not fill the controls any more.
+            if (request != _loadRequest)
+                return Task.FromResult(false);
+            return InitControlsAndLoadValues();
         }
     }
 }
